Old replication data whose type information names an array of one of the renamed hash trust artifacts is not redirected to the new namespace, either when the array is the type itself or when it is a generic argument. The single artifact types are already redirected. Arrays of them, including multi-dimensional and jagged ones, should resolve the same way, so that old data stays readable.

`BindToType` redirects in two steps. First it looks up the exact pair of assembly and type name in `TypeMapping`. If that misses, it walks the mapping and replaces every "type, assembly" substring inside a longer type name. Both steps assume the old type name is followed either by nothing or directly by the comma and the assembly. An array breaks that assumption, because the ranks sit right after the element name. The name then goes unchanged to `Default.BindToType`, which is asked for a type in the old namespace and probably fails, since the artifacts now live under `HashTrust`.

Take the type name `DataStoreSystem.HashTrustEntryReplicationArtifact[]` (leaving off the leading namespace), arriving with its assembly name. Today the lookup misses because of the `[]`, and the loop misses because the assembly is not part of the type name at all. With the change, the part before the first bracket is looked up and hits, and `[]` is put back after the new name, giving `DataStoreSystem.HashTrust.HashTrustEntryReplicationArtifact[]`. Inside a list, the argument reads `HashTrustEntryReplicationArtifact[], ` and then the assembly. The present `Contains` looks for the name directly followed by the comma, so it finds nothing. The new pattern accepts the ranks in between and carries them into the replacement.

I could add array spellings to the mapping as further entries, but that needs one per artifact and per rank, and `[][]` or `[,]` would still slip through unless someone thought of them. Treating ranks as a suffix covers all of those from the existing entries. For the direct lookup, cutting at the first bracket is enough: a generic name cut there leaves something like `List` with its arity, which is not a key, so it falls through to the loop as before. For the embedded case I need an optional group between two fixed texts, which is what a regular expression is good at. Both fixed parts are escaped, so the dots in the names stay literal.

The ranks are optional in the pattern, so a plain embedded argument is still replaced exactly as it is now. The assembly suffix still does its job as well: `BatchHashTrustEntryReplicationArtifact` cannot match inside `BatchHashTrustEntryReplicationArtifactEntry`, because what follows there is neither a bracket nor a comma. A type name without brackets gets an empty rank string, so a direct match binds the same name as today. The replication service creates the binder without arguments, and that needs no change. `BindToName` is not involved, so what gets written stays the same.

Tests should pin down each old artifact as a plain type, as `[]`, as `[,]` and as `[][]`, both directly and as a generic argument, and check that the resolved type is the matching array of the new type. One case with a list holding arrays of the batch entry type would guard the prefix overlap. An array of an unrelated type should resolve just as the default binder resolves it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json.Serialization;
 
@@ -31,10 +32,17 @@
 
         public Type BindToType(string assemblyName, string typeName)
         {
-            // An exact match on both the assembly and the type name binds the new type directly.
-            if (TypeMapping.TryGetValue((assemblyName, typeName), out (string assemblyName, string typeName) result))
+            // Array ranks, such as "[]", "[,]" or "[][]", follow the name of the element type. The
+            // old types are not generic, so the first bracket after one of them starts its ranks.
+            var bracketIndex = typeName.IndexOf('[');
+            var elementTypeName = bracketIndex < 0 ? typeName : typeName.Substring(0, bracketIndex);
+            var arrayRanks = typeName.Substring(elementTypeName.Length);
+
+            // An exact match on both the assembly and the element type name binds the new type
+            // directly, with the same array ranks as the old one.
+            if (TypeMapping.TryGetValue((assemblyName, elementTypeName), out (string assemblyName, string typeName) result))
             {
-                return Default.BindToType(result.assemblyName, result.typeName);
+                return Default.BindToType(result.assemblyName, result.typeName + arrayRanks);
             }
 
             // Otherwise the old names may sit inside a longer type name, such as a generic
@@ -42,17 +50,17 @@
             // "...DataStoreSystem.HashTrustEntryReplicationArtifact,
             // Brarebex.EvdaDor.DataStoreSystem" becomes
             // "...DataStoreSystem.HashTrust.HashTrustEntryReplicationArtifact, ...". The ",
-            // assembly" suffix keeps one key from matching inside another's longer name. New names
-            // never contain an old key, so the order of iteration does not matter.
+            // assembly" suffix keeps one key from matching inside another's longer name. Array ranks
+            // between the two, as in "type[], assembly", are accepted and kept. New names never
+            // contain an old key, so the order of iteration does not matter.
             foreach (var variable in TypeMapping)
             {
-                var assemblyTypeNameToReplaceWith = variable.Key.typeName + ", " +  variable.Key.assemblyName;
-                var assemblyTypeNameToReplaceAgainst = variable.Value.typeName + ", " + variable.Value.assemblyName;
+                var patternToReplace = Regex.Escape(variable.Key.typeName)
+                    + @"(?<ranks>(?:\[,*\])*)"
+                    + Regex.Escape(", " + variable.Key.assemblyName);
+                var replacement = variable.Value.typeName + "${ranks}, " + variable.Value.assemblyName;
 
-                if (typeName.Contains(assemblyTypeNameToReplaceWith))
-                {
-                    typeName = typeName.Replace(assemblyTypeNameToReplaceWith, assemblyTypeNameToReplaceAgainst);
-                }
+                typeName = Regex.Replace(typeName, patternToReplace, replacement);
             }
 
             return Default.BindToType(assemblyName, typeName);
